The properties of the text layer that read a value once and then remember it each spell out the same steps by hand: test the cache, read, keep the object alive, store, return. The ID map getter does the same and also mixes its caching with a long parsing loop that turns bad marks into -1 and then back into null. This repetition hides the little that differs and makes it easy to forget the keep-alive step. Please make these members short and uniform, with parsing separate from caching. Callers must see identical values and native writes.

Characters, FullText, TextStart and TextNext all follow one pattern today. Each getter tests its backing field, reads from mIndirectObject when the field is empty, calls GC.KeepAlive(this) as a separate statement, and then returns the field. The only real differences are the field, the ObjectMethod member and whether the value is an int or a string, yet each getter takes five statements' worth of lines to say so.

The separate GC.KeepAlive statement is the part I like least. It matters, because without it the wrapper could in principle be collected while the native read is still running, but nothing ties it to the read it protects. Someone adding another cached property by copying one of these could drop that line and everything would still compile and nearly always work. I want the read and its protection to be one expression.

XUtils.KeepAlive gives me that: it takes the object and the value just read, and returns the value. With it, each getter becomes a null-coalescing expression that returns the field or fills it. For the nullable ints, the assignment has type int?, so the whole expression is int? and a final Value gives the int. For the string no unwrapping is needed. I am relying on KeepAlive returning its second argument untouched after keeping the first reachable, which its signature and name suggest and which is worth confirming before merging.

The obvious alternative is a private method that takes the cache field by reference along with a delegate doing the read. It would remove a little more text, but it creates a closure on every access, including the cached ones, just to save one expression. A method taking the ObjectMethod member instead would need one variant per value type, and string and int? already need different handling for the empty state. The inline expression is short enough that neither is worth it. I also stay away from the compound null-coalescing assignment, since it needs a newer language version than anything in these lines requires.

FullText has one subtle case. If the native read gives null, the present getter stores null, returns null and reads again next time, because null also means not yet read. The coalescing form does exactly the same: the left side is null on each access, so the read is repeated. I do not want to alter that here, even though it means a null text is never really cached.

The TextNext setter has a related awkwardness. Its condition is !mTextNext.HasValue || mTextNext.Value != value, which is what the lifted comparison mTextNext != value already means when the right side is a plain int. With an empty cache and a value of 40, the present condition is true through its first half; the lifted comparison is also true, because null never equals 40. With 40 cached and 40 assigned, both are false and nothing is written. With 40 cached and 0 assigned, both are true, so zero is not confused with an empty cache.

The write itself keeps its explicit GC.KeepAlive(this). set_PropInt32 is used as a statement, so there is no returned value to thread through XUtils.KeepAlive, and forcing the two into one shape would only obscure it. The cache is still updated after the write, so if the native call throws, the remembered value is left as it was.

The IDs getter is the longest of the group. It mixes the cache test, the native read and a parser in one body. The parser counts records with an integer division, rebuilds an offset from the record number, and then advances that offset four times to name the fields. It also turns an MCID that does not parse into -1, only to turn every negative number into null when it builds the TextInfo. I move the read and parse into a private ReadIDs method, so the getter carries only the caching, as the others do.

Inside ReadIDs the loop steps by four directly and runs while i + 4 <= parts.Length, which admits the same complete records as the division does. For nine parts the present loop runs for ni of 0 and 1, since 9/4 is 2. The new loop runs for i of 0 and 4, and stops at 8 because 12 exceeds 9. An empty array, or one with up to three parts, gives an empty dictionary both ways, and that empty dictionary is cached because it is not null.

Take those nine parts as a, 7, P, 120, b, -3, Span, x, c. At present the first record gives key a with MCID 7, tag P and position 120. The second parses -3, finds it negative and stores null, while x does not parse and the position becomes -1. The new code computes hasMcid as a successful parse and mcid >= 0, so it is true for 7 and false for -3, and the position rule is unchanged. An MCID of abc gives null by either route, and an MCID of 0 is kept as 0. The trailing c is ignored.

Two further details of the map have to survive. Assigning through the indexer means a repeated key keeps its last record rather than throwing, so I keep the indexer and do not use Add. And _IDs must be set only when parsing has finished, so that a failure halfway never leaves a partial map behind. The assignment around the ReadIDs call guarantees that, as the local ret does now.

Tests should pin the cases where a rewrite like this could slip: record counts for 0, 3, 4 and 9 parts, MCIDs of 0, -3 and unparsable text, an unparsable position, and a duplicate key. For TextNext, I would check that the first assignment always reaches the native object, that repeating it does not, and that the getter then returns the assigned value. Reading Characters or TextStart twice should yield the same number. No signature changes and no caller has to be touched; a factory creates these layers from an indirect object and its soup, and construction plays no part in this.

@@ -52,13 +52,8 @@
         [Description("The number of characters appearing on the page.")]
         public int Characters {
             get {
-                if (!mCharacters.HasValue) {
-                    mCharacters = mIndirectObject.get_PropInt32(ObjectMethod.Characters, PropFlags.None);
-                    // GC.KeepAlive keeps this object reachable until the native read above has
-                    // returned.
-                    GC.KeepAlive(this);
-                }
-                return mCharacters.Value;
+                // XUtils.KeepAlive keeps this object reachable until the native read has returned.
+                return (mCharacters ?? (mCharacters = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Characters, PropFlags.None)))).Value;
             }
         }
 
@@ -102,11 +97,7 @@
         [Description("The full text provided in the initial call to AddHtml or AddText. This text is shared between all the items in a chain.")]
         public string FullText {
             get {
-                if (mFullText == null) {
-                    mFullText = mIndirectObject.get_PropString(ObjectMethod.FullText, PropFlags.None);
-                    GC.KeepAlive(this);
-                }
-                return mFullText;
+                return mFullText ?? (mFullText = XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.FullText, PropFlags.None)));
             }
         }
 
@@ -114,11 +105,7 @@
         [Description("The offset to the first character (in the full text) to be drawn onto this layer.")]
         public int TextStart {
             get {
-                if (!mTextStart.HasValue) {
-                    mTextStart = mIndirectObject.get_PropInt32(ObjectMethod.TextStart, PropFlags.None);
-                    GC.KeepAlive(this);
-                }
-                return mTextStart.Value;
+                return (mTextStart ?? (mTextStart = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.TextStart, PropFlags.None)))).Value;
             }
         }
 
@@ -136,15 +123,12 @@
         [Description("The offset to the character (in the full text) which will be drawn at the start of the next item in the chain.")]
         public int TextNext {
             get {
-                if (!mTextNext.HasValue) {
-                    mTextNext = mIndirectObject.get_PropInt32(ObjectMethod.TextNext, PropFlags.None);
-                    GC.KeepAlive(this);
-                }
-                return mTextNext.Value;
+                return (mTextNext ?? (mTextNext = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.TextNext, PropFlags.None)))).Value;
             } set {
-                // Writes through to the native object only when the value is still unknown or
-                // differs, then updates the cache so the getter does not read it back.
-                if (!mTextNext.HasValue || mTextNext.Value != value) {
+                // Writes through to the native object only when the value is still unknown (null
+                // differs from every int) or differs, then updates the cache so the getter does
+                // not read it back.
+                if (mTextNext != value) {
                     mIndirectObject.set_PropInt32(ObjectMethod.TextNext, PropFlags.None, value); GC.KeepAlive(this);
                     mTextNext = value;
                 }
@@ -168,34 +152,32 @@
         }
         internal Dictionary<String, TextInfo> IDs {
            get {
-              if (_IDs !=null) return _IDs;
-              var getMcid = mIndirectObject.get_PropString(ObjectMethod.Mcids, PropFlags.None); GC.KeepAlive(this);
-              var parts = Utilities.UnescapeStringToStringArray(getMcid, PropPrefix.WebAnnot);
-              var ret = new Dictionary<String, TextInfo>();
-              // Records are four fields long, and the integer division drops a trailing partial
-              // record, so 9 parts yield 2 records.
-              for (var ni = 0; ni < parts.Length/4; ni++) {
-                 var i = ni * 4;
-                 var key = parts[i++];
-                 var val1 = parts[i++];
-                 var tag = parts[i++];
-                 var val2 = parts[i++];
-                 int mcid;
-                 // A field that does not parse becomes -1, and any negative MCID is then stored as
-                 // null.
-                 if (!Int32.TryParse(val1, out mcid)) {
-                    mcid = -1;
-                 }
-                 long pos;
-                 if (!Int64.TryParse(val2, out pos)) {
-                    pos = -1;
-                 }
-                 // A repeated key overwrites the earlier record, so the last one wins.
-                 ret[key] = new TextInfo(mcid >= 0 ? mcid : (int?) null, tag, pos);
+              return _IDs ?? (_IDs = ReadIDs());
+           }
+        }
+
+        /// <summary>
+        /// Reads the flat IDs string from the native object and parses it into a new map. Each
+        /// record holds a key, an MCID, a tag and a position, in that order.
+        /// </summary>
+        private Dictionary<String, TextInfo> ReadIDs() {
+           var mcids = XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.Mcids, PropFlags.None));
+           var parts = Utilities.UnescapeStringToStringArray(mcids, PropPrefix.WebAnnot);
+           var ret = new Dictionary<String, TextInfo>();
+           // Only complete records of four fields are read, so 9 parts yield 2 records.
+           for (var i = 0; i + 4 <= parts.Length; i += 4) {
+              // An MCID that is negative or does not parse is stored as null.
+              int mcid;
+              var hasMcid = Int32.TryParse(parts[i + 1], out mcid) && mcid >= 0;
+              // A position that does not parse becomes -1.
+              long pos;
+              if (!Int64.TryParse(parts[i + 3], out pos)) {
+                 pos = -1;
               }
-              _IDs = ret;
-              return _IDs;
+              // A repeated key overwrites the earlier record, so the last one wins.
+              ret[parts[i]] = new TextInfo(hasMcid ? mcid : (int?) null, parts[i + 2], pos);
            }
+           return ret;
         }
 
         [Category("Settings")]
